The followed-postings tests hardly touch partial selections. The export test ticks every row it follows, so an export that ignored the ticks would still pass. Deletion is only tried with one ticked row, and storing favourites never with two postings at once. Please cover these batches: export and deletion with some rows ticked and an unticked one between them, and favourites with both postings ticked, checked locally and on the server. All existing checks should keep their strength. These buttons act on whatever the user selects, so that selection is what the tests should prove.

The export test follows two postings, ticks row 0 and row 1, and expects a header plus two data rows. Its name promises "the ticked rows", but there is no unticked row in the list. An export that never looks at the tick boxes and writes the whole list gives exactly the same workbook, so the test cannot tell the two apart.

Deletion is better but narrow. The test ticks row 0, presses the button, expects "已删除1条关注的职位！" and then finds only posting 4 left. That proves a single removal. It says nothing about several removals in one press, which is where positions in a list start to shift under the code that walks them.

To see why that matters, take a table holding postings 1, 4 and 7 with the first and last ticked. Code that notes positions 0 and 2 and removes them in ascending order takes out posting 1 first. The table then holds 4 and 7 at positions 0 and 1, so position 2 no longer exists. With one tick in a list of two this mistake never shows, because no second removal follows the first.

The favourites test ends by adding the same tick again and expecting the refusal. What I want beside it is one press with both postings ticked. If a loop stops after its first posting, or the server gets only one of them, the user still sees a success message and loses a favourite quietly.

For export and deletion I need a list where the unticked row sits between two ticked ones. Two rows cannot give that shape, so I need a third posting. I could leave one of two rows unticked, and that would catch an export that ignores ticks, but it would not exercise a gap between selections or a double removal. Three rows cover both with one arrangement.

I don't want to add the third posting to every test. The existing tests expect two rows, and some of them deal with the server, where the helper's summary calls postings 1 and 4 seeded. So FollowTwoAndOpen keeps its name and its result, and FollowThreeAndOpen sits beside it with posting 7 added. The login and the first two rows move under FollowTwo, and opening the page moves under OpenFollowed, which takes the number of rows to wait for. The wait for exactly two rows becomes a wait for exactly that number.

Posting 7 goes into the local table only, and I say so in the helper's comment. The tests that use it export and delete; neither asks the server about it afterwards. The page probably builds its rows from Program.dtblMyjobAttention alone, since that is where the present helper puts its rows. It still has to be checked that opening the page does not drop a posting the server does not know. If it does, the wait for three rows fails at once rather than letting a later check mislead.

The favourites case stays on two rows because it does talk to the server. It ticks both, waits for the same success message as the existing test, and reads My_Favorites for the user. I expect exactly "1|C#软件工程师" and "4|Java开发工程师", so a missing or a doubled favourite fails. I order by POSITION_NO so that the check does not depend on which one is written first. The server's reply must then contain both position numbers.

Exporting takes a unique file name, an answer to the save dialog, a press, a check of the success message, a read and a delete. A second export test would copy all of that, so I gather it into Export, which takes the columns to read and returns the joined rows. The existing test passes "F1, F2, F3, F10" and keeps its comparison as it is. The "导出成功！" check moves into the helper, so both tests get it.

The new export case ticks rows 0 and 2 and reads F2 and F10. The right result is "Title|NumberNeeded", "C#软件工程师|3" and "测试工程师|2". An export that ignores ticks gives four entries instead, with "Java开发工程师|5" in the middle, and the comparison fails. The present test cannot fail that way, because its two ticked rows are the whole list.

I leave the F1 column out of the new case on purpose. With every row ticked, the existing test expects 1 and 2 there, which fits a running count of written rows and equally well the row's place in the list. With a gap the second written row could properly be 2 or 3, and nothing here settles which is intended. I would rather pin the selection than invent a numbering rule.

For deletion, the new case ticks rows 0 and 2 and expects "已删除2条关注的职位！", which is the existing text with the count changed. Then only posting 4 may remain, both in the shared table and in the panel. Both places matter: a row gone from the screen but kept in the table would probably come back the next time the page is opened. The existing test already makes that pair of checks, so I put them into AssertOnlyFollowed and both tests call it. Jobid is still compared as an int and the label as text.

Tick is a small helper that sets the box on the given row indexes. It lets a case state its selection in one line, and "0, 2" shows the gap straight away. The two ticks in the export test become a call to it, while the single tick in the delete test can stay as written.

Sending a resume is also a batch action, but I keep it out of this work. It needs its own resume on the server and an answer to the apply dialog, and mixing that in would blur the purpose. The opening comment of the file describes how FollowTwoAndOpen prepares a test, so it should also say what the three-row variant is for. Otherwise the next reader has to work out from the tests why there are two ways to open the page.

@@ -1,7 +1,8 @@
 /*
  * Tests of the followed-postings page and the favourites page, run in the main window as a freshly
  * made user. FollowTwoAndOpen logs in, adds two posting rows straight to
- * Program.dtblMyjobAttention, opens the page from the search page and waits for both rows. Each
+ * Program.dtblMyjobAttention, opens the page from the search page and waits for both rows.
+ * FollowThreeAndOpen adds one posting more, so that an unticked row can lie between ticked ones. Each
  * test then ticks rows, presses buttons or answers a dialog through Ui.OnDialog. It checks the
  * page's controls, the last message, Program's table, the JobService replies, or files read back
  * with SQL through Rows: the local ydapp.mdb and the exported workbook.
@@ -115,6 +116,23 @@
         }
 
         [Fact]
+        public void Add_to_favourites_stores_every_ticked_posting()
+        {
+            Ui.Run(() => Ui.InMainWindow(f =>
+            {
+                MyJobAttentionUC uc = FollowTwoAndOpen(f);
+                Tick(uc, 0, 1);
+                Click(uc, "btnAddtoCollection");
+                Ui.Until(() => Ui.Messages.Any(m => m.Contains("添加收藏成功！")));
+                // One press must store both postings, each of them once, and send both to the server.
+                Assert.Equal(new[] { "1|C#软件工程师", "4|Java开发工程师" }, Local("select POSITION_NO, POSITION_NAME from My_Favorites where USERID=? order by POSITION_NO"));
+                string stored = new JobService().JobFavoritesContrast(new string[0], "", Program.UserID, Program.UserName, Program.UserPwd);
+                Assert.Contains("<POSITION_NO>1</POSITION_NO>", stored);
+                Assert.Contains("<POSITION_NO>4</POSITION_NO>", stored);
+            }));
+        }
+
+        [Fact]
         public void Send_resume_sends_the_chosen_resume_to_the_ticked_posting()
         {
             Ui.Run(() => Ui.InMainWindow(f =>
@@ -149,27 +167,21 @@
             Ui.Run(() => Ui.InMainWindow(f =>
             {
                 MyJobAttentionUC uc = FollowTwoAndOpen(f);
-                // A unique name under the startup path keeps runs apart; the file is deleted once
-                // it has been read.
-                string target = Path.Combine(Ui.StartupPath, "export-" + Guid.NewGuid().ToString("N") + ".xls");
-                uc.lstAttentioninfos[0].chkSelectitem.Checked = true;
-                uc.lstAttentioninfos[1].chkSelectitem.Checked = true;
-                Ui.OnDialog = d =>
-                {
-                    // The save dialog is recognised as a type nested in CommonDialog, not by its
-                    // title.
-                    if (d.GetType().DeclaringType != typeof(CommonDialog)) return false;
-                    SaveAs(d, target);
-                    return true;
-                };
-                Click(uc, "btnExportRecord");
-                Assert.StartsWith("导出成功！", Last());
-                // Columns are addressed as F1, F2, F3 and F10, so the header row written by the
-                // export comes back as data. rowid order keeps the rows in the order they were
-                // written.
-                var rows = Rows(target, "select F1, F2, F3, F10 from [Sheet1$] order by rowid");
-                File.Delete(target);
+                Tick(uc, 0, 1);
+                string[] rows = Export(uc, "F1, F2, F3, F10");
                 Assert.Equal(new[] { "序号|Title|CompanyName|NumberNeeded", "1|C#软件工程师|深圳云数科技有限公司|3", "2|Java开发工程师|北京华信软件股份有限公司|5" }, rows);
+            }));
+        }
+
+        [Fact]
+        public void Export_leaves_out_an_unticked_row_between_ticked_ones()
+        {
+            Ui.Run(() => Ui.InMainWindow(f =>
+            {
+                MyJobAttentionUC uc = FollowThreeAndOpen(f);
+                Tick(uc, 0, 2);
+                // Posting 4, in the middle, is not ticked and must not reach the workbook.
+                Assert.Equal(new[] { "Title|NumberNeeded", "C#软件工程师|3", "测试工程师|2" }, Export(uc, "F2, F10"));
             }));
         }
 
@@ -184,10 +196,22 @@
                 // The confirmation is the second-last message and the result is the last.
                 Assert.Contains("确定要删除选中的职位吗？", Ui.Messages[Ui.Messages.Count - 2]);
                 Assert.StartsWith("已删除1条关注的职位！", Last());
-                // Jobid comes back as an int, so the expected value is an object array holding 4,
-                // not the string "4".
-                Assert.Equal(new object[] { 4 }, Program.dtblMyjobAttention.Rows.Cast<DataRow>().Select(r => r["Jobid"]));
-                Assert.Equal(new[] { "4" }, Ui.Get<Panel>(uc, "pnlShowListbody").Controls.OfType<JobAttentionListUC>().Select(r => r.lblJobid.Text));
+                AssertOnlyFollowed(uc, 4);
+            }));
+        }
+
+        [Fact]
+        public void Delete_removes_every_ticked_row_and_keeps_the_one_between()
+        {
+            Ui.Run(() => Ui.InMainWindow(f =>
+            {
+                MyJobAttentionUC uc = FollowThreeAndOpen(f);
+                // Removing the first row moves the later ones up, so the last ticked row is the
+                // one that a deletion by position would miss.
+                Tick(uc, 0, 2);
+                Click(uc, "btnDelete");
+                Assert.StartsWith("已删除2条关注的职位！", Last());
+                AssertOnlyFollowed(uc, 4);
             }));
         }
 
@@ -217,14 +241,71 @@
         /// <summary>Logs a new user in, follows two seeded postings (ids 1 and 4) and opens "当前关注的职位" from the home page.</summary>
         static MyJobAttentionUC FollowTwoAndOpen(MainForm f)
         {
+            FollowTwo(f);
+            return OpenFollowed(f, 2);
+        }
+
+        /// <summary>As FollowTwoAndOpen, with posting 7 as a third row; it is in the local table only, so no test should look for it on the server.</summary>
+        static MyJobAttentionUC FollowThreeAndOpen(MainForm f)
+        {
+            FollowTwo(f);
+            Program.dtblMyjobAttention.Rows.Add(Posting(7, 599, "丙公司", "测试工程师", "2", "8000-9999"));
+            return OpenFollowed(f, 3);
+        }
+
+        /// <summary>Logs a new user in and follows postings 1 and 4, without opening the page.</summary>
+        static void FollowTwo(MainForm f)
+        {
             LogIn(f);
             // What following postings from the search results adds (its button is not on main yet).
             Program.dtblMyjobAttention.Rows.Add(Posting(1, 501, "深圳云数科技有限公司", "C#软件工程师", "3", "6000-7999"));
             Program.dtblMyjobAttention.Rows.Add(Posting(4, 503, "北京华信软件股份有限公司", "Java开发工程师", "5", "10000-14999"));
+        }
+
+        /// <summary>Opens the followed-postings page from the home page and waits until it has the given number of rows.</summary>
+        static MyJobAttentionUC OpenFollowed(MainForm f, int count)
+        {
             ((PositionSearchUC)MainForm.currentUC).picHanghead2_Click(null, EventArgs.Empty);
             MyJobAttentionUC uc = f.pnlUC.Controls.OfType<MyJobAttentionUC>().Single();
-            Ui.Until(() => uc.lstAttentioninfos.Count == 2);
+            Ui.Until(() => uc.lstAttentioninfos.Count == count);
             return uc;
+        }
+
+        /// <summary>Ticks the rows at the given positions of the list, counted from 0.</summary>
+        static void Tick(MyJobAttentionUC uc, params int[] positions)
+        {
+            foreach (int i in positions) uc.lstAttentioninfos[i].chkSelectitem.Checked = true;
+        }
+
+        /// <summary>Exports the ticked rows and returns the given columns of the workbook, joined with '|'.</summary>
+        static string[] Export(MyJobAttentionUC uc, string columns)
+        {
+            // A unique name under the startup path keeps runs apart; the file is deleted once
+            // it has been read.
+            string target = Path.Combine(Ui.StartupPath, "export-" + Guid.NewGuid().ToString("N") + ".xls");
+            Ui.OnDialog = d =>
+            {
+                // The save dialog is recognised as a type nested in CommonDialog, not by its
+                // title.
+                if (d.GetType().DeclaringType != typeof(CommonDialog)) return false;
+                SaveAs(d, target);
+                return true;
+            };
+            Click(uc, "btnExportRecord");
+            Assert.StartsWith("导出成功！", Last());
+            // Columns are addressed as F1, F2 and so on, so the header row written by the export
+            // comes back as data. rowid order keeps the rows in the order they were written.
+            string[] rows = Rows(target, "select " + columns + " from [Sheet1$] order by rowid");
+            File.Delete(target);
+            return rows;
+        }
+
+        /// <summary>Checks that one posting alone is left, both in Program's table and on the page.</summary>
+        static void AssertOnlyFollowed(MyJobAttentionUC uc, int id)
+        {
+            // Jobid comes back as an int, while the row's label holds it as text.
+            Assert.Equal(new object[] { id }, Program.dtblMyjobAttention.Rows.Cast<DataRow>().Select(r => r["Jobid"]));
+            Assert.Equal(new[] { id.ToString() }, Ui.Get<Panel>(uc, "pnlShowListbody").Controls.OfType<JobAttentionListUC>().Select(r => r.lblJobid.Text));
         }
 
         static DataRow Posting(int id, int company, string companyName, string title, string number, string salary)
